The frame overlay used for screenshots is not tracked reliably when pages open and close around its asynchronous load. Closing a page before the load finishes leaves an overlay behind in the scene, and two overlapping initialisations lose track of the first overlay, so it is never removed. After a release, a framed capture can still reach the destroyed overlay instead of skipping the frame as documented. Pages that overlap should share one overlay, which stays until the last of them releases it and then always goes away. A capture without a usable overlay should simply come out unframed.

The overlay has one static slot, `_screenShotCanvas`, but its life is driven by two independent calls. `InitSreenShotCanvas` awaits `GuiManager` and writes the slot only when the load comes back. `ReleaseScreenShotFrame` looks at the slot at the moment it is called and destroys whatever is there. Nothing connects the two, so the outcome depends on whether the load happens to finish before the release.

The simplest failure is a page that opens and closes quickly. Init starts the load, and release runs while the slot is still null, so the `!= null` test is false and nothing happens. Then the await resumes, stores the new canvas, closes it and initialises it. No page wants it any more, yet it stays under `_MainRoot`. The next init overwrites the slot, and from then on no code here can reach that first canvas to destroy it.

The second failure needs only two inits without a release between them. Both the AR photo page and the model display page call init and release, so an overlap is plausible when one hands over to the other. Call the two loaded canvases A and B, finishing in that order. The slot holds A, then B. The first release destroys B, the second finds a destroyed object and does nothing, and A is left over. Worse, the page still open after the first release has lost its overlay.

The third problem is the stale reference. Release destroys the game object but never clears the slot. The summary on init promises that the slot is null until the load completes and that the null-conditional calls skip the frame. That holds only for the first load of a session. On a later one the slot still refers to the destroyed canvas, and `?.` tests the plain C# reference, not Unity's notion of a destroyed object. `Open()` is therefore really called on it, and it probably throws as soon as it touches its game object.

My first idea is a request number: every init and release bumps it, and a load that resumes with an old number destroys its result. That fixes the quick close, but it breaks an order that works today. If page one has its canvas, page two starts loading, and then page one releases, the present code destroys the first canvas and page two still receives its own. With a request number, page one's release would invalidate page two's load and leave page two without a frame.

What the release call really means is that one page no longer needs the overlay, so I count users. Init adds one and release takes one away. The canvas is destroyed when the count reaches zero, and a load that resumes at zero destroys its own result. Both methods keep their names and empty parameter lists, so the pages need no change. The count stops at zero, so a stray release with nobody registered cannot push it negative and spoil the next init.

Init also has to avoid starting a second load. If a canvas already exists, or one is on its way, the new page only registers and uses that one. I need a separate loading flag for this, because a null slot alone cannot tell "nothing requested" from "requested but not here yet". The flag is cleared in a `finally`, and the lookup of `_MainRoot` sits inside the same `try`. A failed load still surfaces as it does now, but it does not block every later init. A page that joined a load which then fails gets no frame, and the next init tries again.

Taking the quick close with the new logic: init brings the count to 1 and sets the flag, release brings the count to 0 with the slot still null, and the load resumes, sees 0 and destroys the canvas it was handed. If a second page calls init before the load resumes, the count is back at 1, no second load starts, and the resumed load stores its canvas for that page. In the overlapping case the counts run 1, 2, 1, 0, there is one canvas throughout, and it is destroyed only at the last step.

I close the loaded canvas before looking at the count, since `Destroy` takes effect at the end of the frame and an abandoned overlay could otherwise be drawn once. For the same reason release sets the slot to null itself. Unity still reports the object as alive for the rest of that frame, so an init right after a release would otherwise adopt a canvas that is about to disappear.

In `CaptureCamera` I decide once whether the frame is shown, using `isUseFrame` together with Unity's own null comparison, and both the opening and the closing follow that decision. Clearing the slot already covers a normal release. The comparison also covers a canvas destroyed along with its parent without any release. In that state `isUseFrame` true gives a call into a dead object today, and gives an unframed picture with the new check. With a live canvas the calls and their order are the same as now.

Counting relies on each page pairing its calls. Each page probably does so on open and close, but that still has to be checked. A page that initialises twice and releases once would now keep one closed canvas alive, where today it strands one as well. The pairing belongs in the summary, so the comments on init and release state it, and the description at the top of the file says that the overlay is shared.

One difference deserves a look in `ScreenShotCanvas`: when pages overlap, its `Init()` runs once for the shared canvas, not once per page. The camera is set on every framed capture, so that part carries nothing over from one page to the next. If `Init()` reads something specific to a page, that would need attention. Pages that do not overlap still get a freshly loaded and initialised canvas each time.

A play mode test with a controllable load should pin down a few orders. Init then release before completion must leave no canvas in the scene. Two inits followed by one release must leave exactly one usable canvas, and the second release must remove it. Release followed by init in the same frame must end with a live canvas. A framed capture made during that second load must return a texture without throwing, and a load that fails must not stop the following init from succeeding.

@@ -4,6 +4,9 @@
  * render if asked. Textures can be saved to the device gallery. A request made through
  * CaptureScreenUiFile is fulfilled in the next OnPostRender and written as a PNG under the
  * streaming assets path.
+ *
+ * The overlay is loaded asynchronously and shared by the pages that use it. It is destroyed when
+ * the last of them releases it, even if that happens before the load has finished.
  */
 using System.IO;
 using FensaBex.TaldeTec;
@@ -21,6 +24,11 @@
 
         private static ScreenShotCanvas _screenShotCanvas;
 
+        // Pages open and close independently of the load, so the number of pages that still need the
+        // overlay is kept apart from the overlay itself.
+        private static int _screenShotCanvasUsers;
+        private static bool _isScreenShotCanvasLoading;
+
         public static CaptureScreens Instance { get; private set; }
 
         void Awake()
@@ -34,22 +42,58 @@
         }
 
         /// <summary>
+        /// Registers one user of the overlay and loads it unless it exists or is being loaded.
+        /// Each call is paired with one call of ReleaseScreenShotFrame.
         /// Must complete before CaptureCamera is used with isUseFrame set. Until then
-        /// _screenShotCanvas is null, and the null-conditional calls skip the frame without error.
+        /// _screenShotCanvas is null, and CaptureCamera skips the frame without error.
         /// </summary>
         public static async void InitSreenShotCanvas()
         {
-            _screenShotCanvas =
-                await GuiManager.Instance.CreateUIGameObject<ScreenShotCanvas>(
+            _screenShotCanvasUsers++;
+            if (_isScreenShotCanvasLoading || _screenShotCanvas != null)
+                return;
+
+            ScreenShotCanvas canvas;
+            _isScreenShotCanvasLoading = true;
+            try
+            {
+                canvas = await GuiManager.Instance.CreateUIGameObject<ScreenShotCanvas>(
                     GameObject.Find("_MainRoot").transform);
-            _screenShotCanvas.Close();
-            _screenShotCanvas.Init();
+            }
+            finally
+            {
+                // Also cleared when the load fails, so that a later call can try again.
+                _isScreenShotCanvasLoading = false;
+            }
+
+            canvas.Close();
+            if (_screenShotCanvasUsers == 0)
+            {
+                // Every user released the overlay while it was loading.
+                Destroy(canvas.gameObject);
+                return;
+            }
+
+            canvas.Init();
+            _screenShotCanvas = canvas;
         }
 
+        /// <summary>
+        /// Ends the use begun by one call of InitSreenShotCanvas. The last release destroys the
+        /// overlay. If it is still loading, InitSreenShotCanvas destroys it on arrival.
+        /// </summary>
         public static void ReleaseScreenShotFrame()
         {
+            if (_screenShotCanvasUsers > 0)
+                _screenShotCanvasUsers--;
+            if (_screenShotCanvasUsers > 0)
+                return;
+
             if (_screenShotCanvas != null)
                 Destroy(_screenShotCanvas.gameObject);
+            // Destroy only takes effect at the end of the frame. Clearing the reference now keeps
+            // a following InitSreenShotCanvas from adopting the dying overlay.
+            _screenShotCanvas = null;
         }
 
         public static Texture2D CaptureScreenUi(Rect rect)
@@ -64,10 +108,13 @@
 
         public static Texture2D CaptureCamera(Camera cam, Rect rect, Vector2 size, bool isUseFrame = false)
         {
-            if (isUseFrame)
+            // Unity's null comparison also catches an overlay destroyed together with its parent,
+            // which a null-conditional call would still reach.
+            bool isFrameShown = isUseFrame && _screenShotCanvas != null;
+            if (isFrameShown)
             {
-                _screenShotCanvas?.Open();
-                _screenShotCanvas?.SetCamera(cam);
+                _screenShotCanvas.Open();
+                _screenShotCanvas.SetCamera(cam);
             }
 
             // The camera renders into a size-sized target and rect picks the region read back. For
@@ -86,8 +133,8 @@
             RenderTexture.active = null;
             Destroy(rt);
 
-            if (isUseFrame)
-                _screenShotCanvas?.Close();
+            if (isFrameShown)
+                _screenShotCanvas.Close();
             return screenShot;
         }
 
